Code that shows reminders has no way to learn that one has just been added, updated or deleted through this data access class. All three operations return nothing and tell nobody, so a screen has to poll the service or be refreshed by hand from every place that writes.

Let interested code be told within the same process once such a write has gone through, including which kind of write it was and which reminder it concerned. It should work whichever instance did the writing. Callers that do not listen must see no difference, and a failed write must not be announced.

Add and Update each serialize the model, pass the string to the service and return void. Delete passes the ID on and also returns void. After any of the three, the only code that knows the reminders have changed is the code that made the call. Anything else in the program that displays them keeps showing what it fetched earlier until it happens to ask again.

The cause is simply that the class offers no point to hook into. Reminders are the sort of data where a stale view matters: a deleted reminder that is still on display is wrong in a way a user notices. Without a hook, each writer has to know about each viewer, or each viewer has to poll. Both put knowledge in the wrong place, when all three writes already pass through this one class.

I want a standard .NET event for this, named Changed, with an argument object that says what happened. RemindChangeType distinguishes Add, Update and Delete. RemindChangedEventArgs carries that value, plus the model for an add or update, or the ID for a delete. I do not fill in the ID from the model, because nothing in these methods reads a property of the model; they treat it as something to serialize whole. Handing over the model lets the listener take what it needs, and the comments on the two properties say when each one is null.

The main choice is between an instance event and a static one. The header says that the class holds no state between calls, so one Remind object is as good as another, and the rest of the program probably creates them freely or through a factory. With an instance event, a listener attached to one object would miss a write made through a second, which is exactly the failure the task wants to avoid. So the event is static, while the sender is still the instance that made the call. The header sentence about state needs adjusting, since the class now keeps a list of subscribers even though no instance keeps anything.

A static event has a price: it holds a reference to each subscriber until that subscriber detaches. A window that subscribes and closes without unsubscribing stays alive and keeps being called. I accept that because the alternative loses notifications silently, and I put the obligation in the comment on the event, where someone subscribing will read it. I considered weak references, but they would add a good deal of machinery for a problem that one line in the listener solves.

Timing matters as much as the hook. The notification comes after the service call in each method, never before. If Remind_Add throws, control leaves Add before OnChanged is reached and nobody hears about a reminder that was not stored. A listener that reacts by fetching the list again also does so after the write call has returned, so it is not racing the write that triggered it.

Delete needs care over what is being claimed. The comment already there says that a caller cannot learn whether a row was removed, and the new event does not change that. If the ID matches nothing and the service returns normally, listeners are still told of a Delete with that ID. I prefer this to an Exists call beforehand, which would cost an additional round trip on every delete and could still be out of date by the time the delete runs. For a listener that refreshes its view, a superfluous notice is harmless. A short comment beside the call records that the event means the call completed, not that a row went away.

Take two inputs. Today Delete("R001") calls Remind_Delete with "R001" and returns, and a listening screen has nothing to listen to. With the event, the same service call is made with the same argument, and then a subscriber receives ChangeType Delete, ID "R001" and a null Model. For Add(model), the service gets the same serialized string as now, and the subscriber receives ChangeType Add, that same model object and a null ID. With no subscriber, handler is null in OnChanged, no argument object is created, and both calls behave as they do today.

Handlers run synchronously on the thread that called the write, so an exception in one of them reaches the caller of Add, Update or Delete even though the write has gone through. I could catch and discard it, but that would hide real faults in listeners, and this class has no obvious place to report them. I leave it to propagate and say so in the comment. OnChanged copies the event to a local before testing it, so a subscriber that detaches on another thread at that moment cannot cause a null call. Writes made by other processes are not announced, because the event exists only in this one.

A test should subscribe, run each of the three writes against a stand-in for the service, and check the change type, the model and the ID each time, along with the fact that the service was called first. It should also write through a second Remind instance and still be notified, make the service throw and see no notification, and confirm that a detached handler is no longer called. Code that works through IRemind needs no change, as the public signatures of the three methods stay as they are; a listener refers to the Remind class itself to subscribe.

@@ -1,9 +1,12 @@
 /*
  * Implements IRemind over the System_dal member of ConfigWebService, which UserPurview also uses.
- * Each method makes one service call and holds no state between calls. Models are sent as strings
+ * Each method makes one service call and no instance holds state between calls. The static Changed
+ * event keeps its subscribers and is raised after an add, update or delete call has returned.
+ * Models are sent as strings
  * made by Serialization.Serialize, and replies are rebuilt with DeSerialize plus a cast.
  * StringPlus.UnZip is applied first for GetDataSet and GetList but not for GetModel.
  */
+using System;
 using System.Data;
 using System.Collections.Generic;
 using MELSALIN.Common;
@@ -12,6 +15,44 @@
 
 namespace MELSALIN.WebServiceDAL
 {
+	/// <summary>
+	/// 提醒数据的变更类型
+	/// </summary>
+	public enum RemindChangeType
+	{
+        Add,
+        Update,
+        Delete
+	}
+
+	/// <summary>
+	/// 提醒数据变更事件的参数
+	/// </summary>
+	public class RemindChangedEventArgs:EventArgs
+	{
+        public RemindChangedEventArgs(RemindChangeType changeType, MELSALIN.Model.Remind model, string ID)
+        {
+            this.ChangeType = changeType;
+            this.Model = model;
+            this.ID = ID;
+        }
+
+        /// <summary>
+        /// 变更类型
+        /// </summary>
+        public RemindChangeType ChangeType { get; private set; }
+
+        /// <summary>
+        /// 增加或更新的实体,删除时为 null
+        /// </summary>
+        public MELSALIN.Model.Remind Model { get; private set; }
+
+        /// <summary>
+        /// 删除时传入的 ID,增加或更新时为 null
+        /// </summary>
+        public string ID { get; private set; }
+	}
+
 	/// <summary>
 	/// 数据访问类:Remind
 	/// </summary>
@@ -34,6 +75,7 @@
         {
             string strModel = MELSALIN.Common.Serialization.Serialize(model);
             ConfigWebService.System_dal.Remind_Add(strModel);
+            OnChanged(RemindChangeType.Add, model, null);
         }
         /// <summary>
         /// 更新一条数据
@@ -42,6 +84,7 @@
         {
             string strModel = MELSALIN.Common.Serialization.Serialize(model);
             ConfigWebService.System_dal.Remind_Update(strModel);
+            OnChanged(RemindChangeType.Update, model, null);
         }
 
         /// <summary>
@@ -52,6 +95,8 @@
             // Delete returns nothing, so a caller cannot learn here whether a row was removed;
             // Insider.Delete returns the service's bool instead.
             ConfigWebService.System_dal.Remind_Delete(ID);
+            // The event means that the call completed, not that a row was removed.
+            OnChanged(RemindChangeType.Delete, null, ID);
         }
 
         /// <summary>
@@ -91,6 +136,22 @@
 
         #region  ExtensionMethod
 
+        /// <summary>
+        /// 本进程内通过任一实例增加、更新或删除提醒之后触发
+        /// </summary>
+        // Handlers run on the calling thread and their exceptions reach the caller of the write.
+        // The event is static, so a subscriber stays referenced until it unsubscribes.
+        public static event EventHandler<RemindChangedEventArgs> Changed;
+
+        private void OnChanged(RemindChangeType changeType, MELSALIN.Model.Remind model, string ID)
+        {
+            EventHandler<RemindChangedEventArgs> handler = Changed;
+            if (handler != null)
+            {
+                handler(this, new RemindChangedEventArgs(changeType, model, ID));
+            }
+        }
+
         #endregion  ExtensionMethod
 	}
 }
